When a script is paused in the debugger, every step needs an option to be picked on the Rhino command line, even when it is the same one as at the previous pause. Pressing Enter does nothing useful: the prompt just comes back. Let Enter repeat the last Continue, StepIn, StepOver or StepOut, whichever way it was given, and show that choice as the prompt's default. RunToEnd and Stop must never become the default and should clear it. With nothing to repeat, Enter keeps asking as today, and cancelling never leaves the pause.

Stepping through a script is repetitive by nature: someone chasing a bad value picks StepOver, looks, and picks StepOver again. The prompt treats each pause as if it were the first one. It lists its options, waits for one of them, and keeps no trace of what was picked last time, so the tenth StepOver costs as much typing or clicking as the first.

The cause sits in two spots. The loop calls gp.Get() and goes round again for any result that is not GetResult.Option, so a bare Enter can only bring the prompt back. And Pause returns the chosen action straight to its caller without storing it, so even if the loop did understand Enter, there would be nothing for it to mean.

So I need a small piece of memory that outlives one prompt, and a way for the prompt to offer it. The memory belongs in a nullable field beside _proceedWith, with null meaning that there is nothing to repeat. I do not want to reuse _proceedWith itself. That field holds an action waiting to be taken once, and a leftover value there makes the next Pause return at once without asking. A remembered action must do the opposite: it waits until the user presses Enter.

Pause is the right place to record the action, because both routes meet there. An action stored by Proceed before the pause is taken at the top of Pause, while one picked at the prompt, including one that arrives through the hidden Proceed option, comes back from the Invoke call. If I recorded it inside the prompt method, the early route would be missed, and a user who steps once by that route and then presses Enter would get an older action or none. Recording after both branches covers every case with one call.

Not every action deserves repeating. Continue and the three step actions are what people do over and over. Stop and RunToEnd end the interactive part of a session, and offering Stop behind a stray Enter would be unkind. When either of those is chosen I clear the memory rather than leave the older value in place, so a later session on the same object does not open with a default from before the stop. I keep the repeatable actions in one array, which decides both what may be remembered and which options are listed first.

For the prompt itself, GetOption already has what is needed: SetCommandPromptDefault shows a default, and AcceptNothing(true) makes Enter come back as GetResult.Nothing. Showing the default matters as much as accepting it, because Enter now resumes the script and the user should see what it is about to do. I set both only when there is something to repeat. At a first pause the getter is therefore configured as it is today, and Enter brings the prompt back.

An alternative would be an extra Repeat option in the list. That still makes the user type or click something, adds a seventh visible choice, and needs its own localized name. Another would be to return a repeat for any result other than an option. That would turn Escape into a step, which is wrong: cancel currently asks again, and that has to stay.

The default text has to match the option text, including its translation. The names currently exist only as arguments to AddOption, so I move the four repeatable ones into a single lookup used for both the option and the default, with the same strings and the same ids: 544, 546, 545 and 547. RunToEnd and Stop never appear as defaults, so their localization calls can stay where the options are added. RunToEnd also goes through LocalizeCommandOptionName rather than LocalizeString, which is one more reason not to force it into the same lookup.

Since the options now come partly from an array, separate index variables for each of them no longer fit. A dictionary from option index to action replaces both those variables and the chain of comparisons that follows the Proceed branch. The visible order has to remain Continue, StepIn, StepOver, StepOut, RunToEnd, Stop, so the array carries the first four in that order and the last two are added after it. The hidden Proceed option is still added first and keeps its own index, because it does not stand for a fixed action.

Take two pauses in a row. At the first the user picks StepOver. Under the present lines Pause returns DebugAction.StepOver and forgets it; at the second pause Enter gives a result other than GetResult.Option, the loop continues, and the user has to pick StepOver again. Under the new lines the first pause leaves StepOver in the field, the second prompt shows the localized StepOver name as its default, and Enter returns DebugAction.StepOver. Escape at that second prompt asks again in both versions.

Now take StepInto followed by Stop. Stop is not in the array, so the field becomes null and the next prompt has no default. The same happens for RunToEnd. If a run simply finishes after a Continue and the same object serves another run, the first prompt there offers Continue. I accept that, because the prompt names it openly. The platform class creates a new PriviZaDebugControls where it hands one out, so how often this occurs depends on how long each object is kept, which I would still check.

I read the field into a local before the prompt loop starts and use that local for both the shown default and the Enter result. Probably nothing changes the field while the prompt is open, but a prompt that names one action and returns another would be a nasty surprise, and one local rules it out. If the hidden Proceed option is picked with nothing stored, the loop comes round with the same getter and the same local, so Enter still means the same action.

Pause carries a comment about withstanding tail-call optimization. Assigning the prompt's result to a local, recording it and only then returning keeps the frame of Pause alive while the prompt is open, so the new shape does not work against that. The existing reset of _proceedWith before the prompt stays as it is. Several comments do need correcting, though: the file header says that the loop runs until an option is picked, and the prompt method's summary says the same in other words.

A test should pin down the memory first: each of the four repeatable actions is offered at the next pause, RunToEnd and Stop clear it, and an action taken at the start of Pause counts just as one from the prompt does. Beyond that, a manual pass in Rhino should confirm that Enter at a first pause asks again, that Escape asks again with a default showing, and that the default is worded like its option in a translated interface. It is also worth checking that sending the Proceed command leaves no extra Enter behind for the following prompt, since such an Enter would now step the script.

@@ -1,10 +1,12 @@
 /*
  * Handles a paused script under the debugger by asking the user, on the Rhino command line, what
  * to do next, and returns that choice as a DebugAction. Pause runs on the UI thread and blocks
- * inside a GetOption loop until an option is picked. Proceed offers a second route: it stores an
+ * inside a GetOption loop until an option is picked or Enter accepts the default. Proceed offers a
+ * second route: it stores an
  * action in _proceedWith and runs the "Proceed" command, which selects the hidden Proceed option
  * of an open prompt. Stored actions are taken once through TryProceedWith, either at the start of
- * Pause or when that option is picked.
+ * Pause or when that option is picked. The last Continue or step action, from either route, is the
+ * default of the next prompt; RunToEnd and Stop clear it.
  */
 using Eto.Forms;
 
@@ -16,13 +18,14 @@
 using Rhino.UI;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace RhinoCodePlatform.PriviZa
 {
     /// <summary>
     /// Pausing only happens on the UI thread, and the choice comes from a command-line option
-    /// prompt rather than a dialog.
+    /// prompt rather than a dialog. Enter at that prompt repeats the last Continue or step action.
     /// </summary>
     sealed class PriviZaDebugControls : DebugControls
     {
@@ -30,6 +33,19 @@
         /// A pending action from Proceed that no prompt has taken yet; null means none is waiting.
         /// </summary>
         DebugAction? _proceedWith;
+
+        /// <summary>
+        /// The actions that Enter may repeat, in the order in which the prompt lists them.
+        /// </summary>
+        static readonly DebugAction[] s_repeatable =
+        {
+            DebugAction.Continue, DebugAction.StepInto, DebugAction.StepOver, DebugAction.StepOut,
+        };
+
+        /// <summary>
+        /// The last repeatable action, offered as the prompt default; null means no default.
+        /// </summary>
+        DebugAction? _repeatWith;
 
         /// <summary>
         /// The action must be stored before the command runs, because the prompt's Proceed branch
@@ -58,17 +74,22 @@
         {
             // If Proceed was called before this pause, its action is used straight away and no
             // prompt is shown.
-            if (TryProceedWith(out var action))
-                return action;
+            if (!TryProceedWith(out var action))
+            {
+                _proceedWith = null;
+                // Invoke runs the prompt on the UI thread and waits for the chosen action.
+                action = Application.Instance.Invoke(() => AskForOptionsOnRhinoPrompt());
+            }
 
-            _proceedWith = null;
-            // Invoke runs the prompt on the UI thread and waits for the chosen action.
-            return Application.Instance.Invoke(() => AskForOptionsOnRhinoPrompt());
+            // Both routes end here, so Enter repeats the last action however it was given.
+            RememberForRepeat(action);
+            return action;
         }
 
         /// <summary>
         /// Shows the option prompt and keeps asking until an option that maps to an action is
-        /// chosen, then returns that action.
+        /// chosen, then returns that action. If there is an action to repeat, it is shown as the
+        /// default and Enter returns it.
         /// </summary>
         DebugAction AskForOptionsOnRhinoPrompt()
         {
@@ -83,19 +104,32 @@
                 // The "Proceed" command sent by Proceed selects this option; it is added as
                 // hidden, so users do not see it among the choices.
                 var proceedIndx = gp.AddOption("Proceed", "P", true);
-                var continueIndx = gp.AddOption(Localization.LocalizeString("Continue", 544));
-                var stepIntoIndx = gp.AddOption(Localization.LocalizeString("StepIn", 546));
-                var stepOverIndx = gp.AddOption(Localization.LocalizeString("StepOver", 545));
-                var stepOutIndx = gp.AddOption(Localization.LocalizeString("StepOut", 547));
-                var runToEndIndx = gp.AddOption(Localization.LocalizeCommandOptionName("RunToEnd", 12));
-                var stopIndx = gp.AddOption(Localization.LocalizeString("Stop", 548));
+
+                // Maps the index of each visible option to the action it stands for.
+                var actions = new Dictionary<int, DebugAction>();
+                foreach (var repeatable in s_repeatable)
+                    actions[gp.AddOption(GetRepeatableName(repeatable))] = repeatable;
+                actions[gp.AddOption(Localization.LocalizeCommandOptionName("RunToEnd", 12))] = DebugAction.RunToEnd;
+                actions[gp.AddOption(Localization.LocalizeString("Stop", 548))] = DebugAction.Stop;
+
+                // Read once, so that Enter always returns the action the prompt names.
+                var repeatWith = _repeatWith;
+                if (repeatWith is not null)
+                {
+                    gp.SetCommandPromptDefault(GetRepeatableName(repeatWith.Value));
+                    gp.AcceptNothing(true);
+                }
 
 
                 while (true)
                 {
                     var result = gp.Get();
-                    // Any result other than an option, including cancel, shows the prompt again,
-                    // so the pause cannot be left without choosing an action.
+                    // Enter accepts the default, if the prompt has one.
+                    if (result == GetResult.Nothing && repeatWith is not null)
+                        return repeatWith.Value;
+
+                    // Any other result that is not an option, including cancel, shows the prompt
+                    // again, so the pause cannot be left without choosing an action.
                     if (result != GetResult.Option)
                         continue;
 
@@ -109,24 +143,38 @@
                         continue;
                     }
 
-                    if (continueIndx == index)
-                        return DebugAction.Continue;
+                    if (actions.TryGetValue(index, out var chosen))
+                        return chosen;
+                }
+            }
+        }
 
-                    if (stepIntoIndx == index)
-                        return DebugAction.StepInto;
+        /// <summary>
+        /// Keeps a repeatable action for the next prompt. Any other action, such as RunToEnd or
+        /// Stop, clears what was kept before.
+        /// </summary>
+        void RememberForRepeat(DebugAction action)
+        {
+            _repeatWith = Array.IndexOf(s_repeatable, action) >= 0 ? action : (DebugAction?)null;
+        }
 
-                    if (stepOverIndx == index)
-                        return DebugAction.StepOver;
-
-                    if (stepOutIndx == index)
-                        return DebugAction.StepOut;
-
-                    if (runToEndIndx == index)
-                        return DebugAction.RunToEnd;
-
-                    if (stopIndx == index)
-                        return DebugAction.Stop;
-                }
+        /// <summary>
+        /// The localized name of a repeatable action, used for its option and for the default.
+        /// </summary>
+        static string GetRepeatableName(DebugAction action)
+        {
+            switch (action)
+            {
+                case DebugAction.Continue:
+                    return Localization.LocalizeString("Continue", 544);
+                case DebugAction.StepInto:
+                    return Localization.LocalizeString("StepIn", 546);
+                case DebugAction.StepOver:
+                    return Localization.LocalizeString("StepOver", 545);
+                case DebugAction.StepOut:
+                    return Localization.LocalizeString("StepOut", 547);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action));
             }
         }
 
